On a gamepad the player jumps to full speed the moment the left stick is pushed. Mouse and touch movement instead ramps up from `minMovementSpeed` to `maxMovementSpeed` over `accelerationDuration`, so the two input methods feel noticeably different. Designers should be able to turn on the same ramp for stick movement from the inspector. It should be off by default so existing scenes keep today's feel. When it is on, the ramp should start again whenever the stick is released and pushed again, or is swung sharply round to a new heading, just as a fresh start would.

`HandleMovement` has two paths. The mouse/touch path moves by `GetModifiedDirection(movement) * (maxMovementSpeed * GetAccelerationFactor() * Time.deltaTime)`, so the speed is eased in. The stick path calls `MovePosition(Transform.position + movement * maxMovementSpeed * Time.deltaTime)` with no factor at all, and a comment there says so outright. `GetAccelerationFactor` already does the easing from `accelerationStartTime`, which the `IsMoving` setter restarts on the change from not moving to moving. The only missing piece is a way for the stick path to use the factor, and a guarantee that its timer restarts at the right moments.

I want this as an opt-in public bool beside `enableJoystick`, named `accelerateStickMovement` and false by default. Turning the ramp on for everyone would change how every existing level plays on a pad, and the task asks for an inspector option. With the bool false, the new speed factor is exactly 1f, so the stick multiplies out to the same `movement * maxMovementSpeed * Time.deltaTime` as before.

The factor goes in a small private method next to `GetAccelerationFactor`. It takes the already rotated and clamped stick vector. If the option is off it returns 1. If it is on, it normalises the vector and compares it with the last stick direction it saw. A dot product below 0, meaning a turn of more than 90°, resets `accelerationStartTime` to `Time.time`. It then stores the direction and returns `GetAccelerationFactor()`. I keep the stick's own magnitude in the final multiplication, so partial tilt still scales speed as it does today, and the ramp sits on top of that.

I considered reusing `GetModifiedDirection` and its snap logic for the turn detection. But that method is tied to `wallNormal` and the four diagonal `directions`. It also returns a unit vector, which would throw away stick tilt. A separate `lastStickDirection` with a plain dot test is simpler and does not touch the mouse path's snapping state. I also considered restarting on any change of direction. Small wobbles of an analogue stick would then keep knocking the speed back to minimum, so only turns past 90° count.

Release has to restart the ramp too. Today, when the controller is enabled and `MovedLeftStick()` is false, the controller branch does nothing. `IsMoving` drops once `HandleInput` in `Update` has set `InputState` to Idle and the next `HandleMovement` takes its early return. I add an else to that branch that sets `IsMoving = false` directly. A release is then seen in the same physics step, and the next push goes through the setter's false→true transition and restarts `accelerationStartTime`. This makes `IsMoving` a little more accurate for pad users whether or not the option is on. It does not change speed, because nothing moves in that step anyway.

The setter is also the natural place to forget the stored stick direction. When `isMoving` becomes false, I clear `lastStickDirection` to `Vector3.zero`. Otherwise, after a stop, a push the opposite way would count as a "turn" and reset a timer the setter had just reset anyway. That case is harmless but needlessly confusing. Clearing there also covers `SetStateToIdle` and the early return in `HandleMovement`, since both go through `IsMoving = false`. `Start` writes `isMoving` straight to the field, but the new field already starts at zero, so nothing extra is needed there.

There are a few edge cases. If `MovedLeftStick()` reports true while `Movement` is zero, the normalised direction is zero. I skip both the dot test and the store in that case, so a real earlier direction is not overwritten by nothing. A zero `accelerationDuration` is already handled inside `GetAccelerationFactor` through its NaN/Clamp01 handling, so the stick path inherits that. The mouse path is untouched, and so is its own acceleration reset in `GetModifiedDirection`.

Here is an example with the defaults min 1, max 4, duration 0.5, at full tilt 0.25 s after pushing. Under the present lines the stick always moves at 4 units per second, or 0.08 units per 0.02 s step. With `accelerateStickMovement` on, the factor is 0.25 + 0.5 × 0.75 = 0.625, so the speed is 2.5 units per second, or 0.05 per step. At half tilt the same moment gives 1.25 units per second, while today it gives 2. With the option off, both cases stay at today's values.

The comment above the stick `MovePosition` currently says the path uses full `maxMovementSpeed` with no acceleration factor. That is no longer always true, so I rewrite it to say this holds only while the option is off. The setter's comment about restarting only on not-moving to moving stays correct, because the stick turn reset lives in the new method, not in the setter.

A test should check four things. With the option off, stick displacement per step equals `maxMovementSpeed * Time.deltaTime` times the stick magnitude. With it on, the displacement starts at the `minMovementSpeed` ratio and reaches full speed after `accelerationDuration`. Reversing the stick mid-ramp drops the speed back to the minimum. Releasing and re-pushing does the same.

@@ -59,6 +59,15 @@
     public bool debug = false;
     private float accelerationStartTime;
     public bool enableJoystick;
+    /// <summary>
+    /// If true, left stick movement also ramps from minMovementSpeed to maxMovementSpeed over
+    /// accelerationDuration, like mouse and touch movement. Off keeps full speed at once.
+    /// </summary>
+    public bool accelerateStickMovement = false;
+    /// <summary>
+    /// The last non-zero stick direction, used to restart the ramp on sharp turns.
+    /// </summary>
+    private Vector3 lastStickDirection = Vector3.zero;
 
     private CameraZoomPinch cameraZoomPinch;
     private PlayerLeash leash;
@@ -90,6 +99,10 @@
 
             if (isMoving) {
                 accelerationStartTime = Time.time;
+            }
+            else {
+                // A stop forgets the stick direction, so the next push is never treated as a turn.
+                lastStickDirection = Vector3.zero;
             }
 
         }
@@ -327,6 +340,27 @@
     }
 
     /// <summary>
+    /// Speed factor for left stick movement. Returns 1 unless accelerateStickMovement is set.
+    /// </summary>
+    private float GetStickSpeedFactor(Vector3 movement) {
+        if (!accelerateStickMovement) {
+            return 1f;
+        }
+
+        Vector3 direction = movement.normalized;
+        if (direction != Vector3.zero) {
+            // Turning the stick more than 90° away from the last direction restarts the ramp, so
+            // a reversal starts again from minMovementSpeed like a fresh push does.
+            if (lastStickDirection != Vector3.zero && Vector3.Dot(lastStickDirection, direction) < 0f) {
+                accelerationStartTime = Time.time;
+            }
+            lastStickDirection = direction;
+        }
+
+        return GetAccelerationFactor();
+    }
+
+    /// <summary>
     /// Bruges til at håndtere hvordan spilleren skal bevæge sig hen mod sin destination.
     /// </summary>
     private void HandleMovement() {
@@ -349,9 +383,10 @@
                 // Sørg for karakteren holder sig inden for cirklen
                 Vector3 playerPositionTarget = Transform.position + movement;
 
-                // The stick path moves at full maxMovementSpeed with no acceleration factor.
+                // Unless accelerateStickMovement is set, the stick path moves at full
+                // maxMovementSpeed with no acceleration factor. Stick tilt still scales the speed.
                 // Time.deltaTime inside FixedUpdate is the fixed step.
-                GetComponent<Rigidbody>().MovePosition(Transform.position + movement * maxMovementSpeed * Time.deltaTime);
+                GetComponent<Rigidbody>().MovePosition(Transform.position + movement * (maxMovementSpeed * GetStickSpeedFactor(movement) * Time.deltaTime));
 
                 if (!inAir && PlayerState.CurrentState != PlayerState.State.Landing) {
                     PlayerState.SetState(PlayerState.State.Walking);
@@ -363,6 +398,11 @@
                 else {
                     Transform.LookAt(playerPositionTarget, -playerGravity.gravityDirection);
                 }
+            }
+            else {
+                // Releasing the stick stops movement in this physics step, so the next push
+                // restarts the acceleration ramp.
+                IsMoving = false;
             }
         }
         // Tjekker om spilleren har musen over et objekt som den kan gå ind på
